Every switch press on the stage 6 bridge puzzle runs through this scenario, and most presses change nothing. Even so, each one builds an effect clip that is never played. Each press also reads back all three switch variables, including the one it has just written, and does the same for ids that cannot affect the puzzle at all. I want presses that cannot raise the bridge to do only the work they need. The puzzle must behave exactly as it does now: the same variables written, the same completion, and a single bridge rise once 1, 5 and 9 are all on.

At the moment `fire()` starts by allocating an `EffectClip`, before it knows whether anything will play. Most calls never get that far. A call after the bridge is done returns early. So does `switch_on`, `switch_off`, any id while the puzzle is disarmed, the reset id "0", and every press that leaves one of the three switches off. All of these throw the clip away. Only one call in the whole life of the puzzle plays it. On a path that runs for every trigger, that is wasted garbage with no purpose.

The second cost is in the press handling. The present code writes `"switch_" + id` as "on" and then always calls `getVar` for `switch_1`, `switch_5` and `switch_9`. Two things here are redundant. First, the switch that was just pressed is one of those three whenever it matters, and this scenario has just set it to "on". Reading it back cannot make the `== "off"` test true, assuming `getVar` returns what `setVar` stored, which is almost certainly so. Second, for any id other than 1, 5 or 9, the write leaves the three puzzle variables untouched. The three reads then look at the same state the previous press left behind.

Could that state already be all "on" with the bridge not done? When the last of 1, 5 and 9 turned on, that same call passed the check and set `bridge_finish` to "done". So the check for a foreign id can never newly succeed. That holds unless some other script writes these variables directly, which is probably not the case, because the whole arming and reset protocol lives in this method.

So the plan is to branch on the id first. For "1", "5" and "9" I write the literal variable name, which also drops the string concatenation for the ids that matter, and I note which other two switches to check. For any other id I keep the exact write the code does today, `setVar("switch_" + id, "on")`. Something may rely on those variables, and removing the write would change stored state. Then I call `onComplete()` and return without reading anything. For the three puzzle ids, only the other two variables are read, with the same `== "off"` comparison as before. That keeps the existing semantics where an unset value does not block the bridge. As the comment above notes, arming always writes "off" for all three, so that case does not come up.

I looked at a lookup table instead of the if/else chain. Three fixed ids do not justify a dictionary in this file, which is written in plain if/else style throughout. A table would also add its own hashing cost on every press. The chain reads naturally next to the existing `id == "0"` branch.

The clip allocation moves to just before the bridge effects are assembled. It goes next to the `StageObjectBridge` lookup, after the point where every early return has been passed. Nothing between the top of the method and that point uses `clip`, so its scope shrinks without touching any of the effect setup. I also leave `param["id"]` where it is. Reading it after the armed check would be slightly cheaper. But today a call with no id throws even when the puzzle is disarmed, and I do not want to change which calls throw.

Here is one example. The puzzle is armed and `switch_1` is still off, and id "5" arrives. Today that call makes one clip, one `setVar`, three `getVar` calls, then `onComplete()`. With the new lines it makes no clip, one `setVar` on `switch_5`, one `getVar` on `switch_1` that returns "off", then `onComplete()`. Because the `||` short-circuits, `switch_9` is never read.

A second example is id "4" while armed. Today it costs one clip, one write and three reads. Now it costs just the write of `switch_4` before completing. Both paths end in `onComplete()` exactly as before.

The completing case stays the same. With 1 and 9 already on, a press of 5 writes `switch_5`, reads `switch_1` and `switch_9`, finds neither "off", and goes on to build the clip. The clip is now created at that point. The bridge rise, audio, camera return and `bridge_finish` flag are unchanged.

Order still does not matter. Whichever of the three ids comes last reads exactly the two switches set earlier. A repeated press of a switch that is already on writes "on" again and then checks the other two, as it does now. The reset id "0" and the arming actions are handled before the new branch, so they are unaffected.

The comment on the completion check currently says the bridge moves only after all three are "on". That is still true, but it no longer describes what the code reads. I reword it to say the pressed switch is already on and only the other two are checked. I also add a short comment on the branch explaining why foreign ids return without reading.

A test should pin down several cases. Presses of 1, 5 and 9 in every order raise the bridge exactly once. A press of 0 between them still resets. An unrelated id still stores `switch_<id>` as "on" and never triggers the bridge. A press while disarmed or after "done" still only completes the scenario.

@@ -17,7 +17,6 @@
 	/// bridge rises once.
 	/// </summary>
 	public override void fire() {
-		EffectClip clip = new EffectClip();
 		
 		
 		string action = param["action"];
@@ -63,18 +62,38 @@
 			return ;
 		}
 		
-		GameSingleton.EventManager.setVar("switch_" + id, "on");
-		
-		string switch_1 = GameSingleton.EventManager.getVar("switch_1");
-		string switch_5 = GameSingleton.EventManager.getVar("switch_5");
-		string switch_9 = GameSingleton.EventManager.getVar("switch_9");
-		
-		// Ids 1, 5 and 9 may arrive in any order. The bridge moves only after all three are "on".
-		if( switch_1 == "off" || switch_5 == "off" || switch_9 == "off"){
+		// Only ids 1, 5 and 9 take part in the puzzle. Any other id is still recorded as "on",
+		// but it cannot complete the puzzle, so nothing is read back for it.
+		string other_a;
+		string other_b;
+		if( id == "1"){
+			GameSingleton.EventManager.setVar("switch_1", "on");
+			other_a = "switch_5";
+			other_b = "switch_9";
+		}else if( id == "5"){
+			GameSingleton.EventManager.setVar("switch_5", "on");
+			other_a = "switch_1";
+			other_b = "switch_9";
+		}else if( id == "9"){
+			GameSingleton.EventManager.setVar("switch_9", "on");
+			other_a = "switch_1";
+			other_b = "switch_5";
+		}else{
+			GameSingleton.EventManager.setVar("switch_" + id, "on");
 			onComplete();
 			return ;
 		}
 		
+		// Ids 1, 5 and 9 may arrive in any order. The switch just pressed is already "on", so only
+		// the other two are read. The bridge moves only after both of them are "on" as well.
+		if( GameSingleton.EventManager.getVar(other_a) == "off" || GameSingleton.EventManager.getVar(other_b) == "off"){
+			onComplete();
+			return ;
+		}
+		
+		
+		// The clip is created only here, once every early return has been passed.
+		EffectClip clip = new EffectClip();
 		
 		GameObject stage_object_bridge = GameObject.Find("StageObjectBridge");
 
